Help text only recognises a link when {Key} is a whole word by itself. Written against punctuation, as in "{Mana}." or "({Mana})", it appears with its raw braces and cannot be followed. Two links joined by a slash are taken as one link with a nonsensical key. Authors should be able to write a link anywhere inside a word: the link shows its page's text and is reported as a link, the characters around it remain ordinary text, and the word still wraps as one unit. Measuring and drawing must keep agreeing, and text without links must look as it does today.

The layout code splits each line of text at spaces and asks one question of every word: does it start with an opening brace and end with a closing one? If so, everything between the first and last character is the key, and the word is shown as the text of that key. If not, the word is shown exactly as written. That is fine for a link standing between two spaces, but in ordinary prose a link very often ends a sentence or sits in parentheses, and then the test fails.

Take the text "See {Mana}." and suppose the text of the key Mana is "Mana points". The second word is "{Mana}.", its last character is a full stop, so EndsWith("}") is false. Today the reader sees the braces, the word gets the ordinary brush, and nothing is put into Links. The same happens with "({Mana})", where it is StartsWith("{") that fails.

The opposite mistake is there as well. "{Attack}/{Defense}" starts and ends with the right braces, so it passes the test as a single link. It is 18 characters long, and Substring(1, 16) gives "Attack}/{Defense", which goes to Lang.Get and into Links as though it were a page. No sensible page has that key, so the reader gets one wrong link where the author wrote two good ones.

The cause in both cases is that the word is the unit of two different things: of wrapping, which is right, and of being a link, which is not. Loosening the test, for instance by trimming punctuation off the ends before checking for braces, would cure the full stop but not the two joined links, and I would still have to draw the trimmed characters somewhere in the ordinary brush. So I want a word to be made of pieces, each being either a link or ordinary text, while wrapping goes on working with the word.

SplitWord does the cutting. It looks for the next opening brace and for the closing brace after it, yields the text before the link if there is any, then the link with its shown text, and continues after the closing brace. For "{Mana}." it gives a link piece "Mana points" with the key Mana and a text piece ".", so Links receives "Mana". For "{Attack}/{Defense}" the first link runs from position 0 to 7, the slash at position 8 becomes a text piece, and the second link runs from 9 to 17, which leaves Links with "Attack" and "Defense" in that order.

Wrapping needs care. If I simply placed the pieces one by one through PlacePiece, a full stop that did not fit would drop to the start of the next line by itself. So I measure all the pieces of the word first, make room for their sum, and only then hand out positions. Say Left is 10, Right is 200 and the pen is at 150, with a caption 45 wide and a full stop 6 wide. Piece by piece the caption would end at 195 and the stop would wrap alone. With the sum, 150 + 51 is 201, which is past 200, so the whole word starts at 10 on the next line.

PlacePiece already holds both the measuring and the line-break rule, so I take those two out as PieceWidth and MakeRoom and let PlacePiece call them. Its signature, its result and its condition (a break only when the piece passes Right and the pen is beyond Left) stay the same, which matters because whole pieces are placed through it too. Having a second copy of the comparison in the layout loop would invite the two to drift apart.

The word data sits in four parallel lists today: the word, its X, its Y and its width. Pieces would also need the shown text and the key, which makes six lists that must stay in step, so I prefer a small private class carrying those values. It also lets the drawing loop use the shown text decided during layout, instead of testing for braces and calling Lang.Get a second time. What is measured is then necessarily what is drawn.

A word without braces becomes exactly one text piece. Its width is the same rounded-up measurement, the sum over one piece is that width, and the gap before it is still added once per word when the pen is beyond Left and something has been laid out already. A lone "{Key}" becomes exactly one link piece. Neither moves, so existing help pages probably change only where an author wrote a link against something else. Where the shown text is shorter or longer than the raw one, a paragraph may wrap differently, which is the point of the fix.

Measuring goes through the same loop and returns when Brush is null, after the pen has moved, so it sees the same pieces as drawing. The help page measures a paragraph and draws it with the same edges, and gives the drawing call a list to collect links, so nothing has to change on its side. It will just find more links in that list, and I should still check that whatever opens a page copes with them as it does with the lone ones.

There are some odd inputs. An opening brace that is never closed, as in "{Mana", stays ordinary text, as now, and so does a stray closing brace. An empty pair "{}" counts as a link with an empty key today when it stands alone; I keep that and apply the same rule inside a word rather than invent a special case. A word whose pieces together are wider than the whole line runs past Right, just as one overlong word does now. I leave that alone, since breaking words is a separate matter.

Centred text and highlights go by piece. Centring looks for the last entry with the same Y and shifts by half the room after it; since the pieces of a word share their Y, every piece on the line gets the same shift. Highlight marking compares a search word with the shown text of each piece, so a search for "mana" underlines the caption and not the full stop after it. The limit is that a search word spanning a caption and its punctuation marks nothing, which I accept, because such a word cannot match the raw braces today either.

A test should draw "See {Mana}." and "({Mana})" and expect Links to hold just "Mana" each time, and draw "{Attack}/{Defense}" and expect two keys in order. It should also pick a Right that leaves room for the caption but not for the full stop and check that Y has moved on by one line height and that measuring ends at the same X and Y as drawing. Finally, plain text and a lone link should end at the same pen position as they do now.

@@ -2,7 +2,8 @@
  * Draws and measures the flowing pieces of help text: words that wrap within a left and right
  * edge, a dot between pieces, and a script id. X and Y hold the pen position and are moved past
  * each piece, so pieces drawn one after another flow on as one paragraph.
- * A word written {Key} is a link to the help page Key, shown as the text of that key.
+ * {Key} anywhere in a word is a link to the help page Key, shown as the text of that key; the
+ * characters around it, such as brackets and full stops, are drawn as ordinary text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 namespace Drarevex.Common.Help {
 	public static class HelpArt {
 		/// <summary>
+		/// A link or a run of ordinary text within one word; Link is null for ordinary text.
+		/// </summary>
+		class Piece {
+			public String Shown, Link;
+			public int X, Y, Width;
+		}
+
+		/// <summary>
 		/// Moves X and Y past Text as DrawText would draw it between Left and Right.
 		/// </summary>
 		public static void MeasureText(HCGraphics G, String Text, HCFont Font, int Left, int Right, ref int X, ref int Y) {
@@ -21,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Draws Text wrapping between Left and Right. Links is filled with the links met in the text.
+		/// Draws Text wrapping between Left and Right. Links is filled with the keys of the links met
+		/// in the text, in order; one word can hold several.
 		/// </summary>
 		public static void DrawText(HCGraphics G, String Text, HCFont Font, HCBrush Brush, int Left, int Right, ref int X, ref int Y, bool CenterAlign, List<String> Links) {
 			Flow(G, Text, Font, Brush, 0, Left, Right, ref X, ref Y, CenterAlign, Links, null);
@@ -83,13 +93,50 @@
 		/// before Right; gives the width of the text.
 		/// </summary>
 		static int PlacePiece(HCGraphics G, String Text, HCFont Font, int Left, int Right, ref int X, ref int Y) {
-			int Width = (int)Math.Ceiling(G.MeasureString(Text, Font, int.MaxValue, StringFormat.GenericTypographic).Width);
+			int Width = PieceWidth(G, Text, Font);
+			MakeRoom(Width, Font, Left, Right, ref X, ref Y);
+			X += Width;
+			return Width;
+		}
+
+		/// <summary>
+		/// The width of Text kept on one line.
+		/// </summary>
+		static int PieceWidth(HCGraphics G, String Text, HCFont Font) {
+			return (int)Math.Ceiling(G.MeasureString(Text, Font, int.MaxValue, StringFormat.GenericTypographic).Width);
+		}
+
+		/// <summary>
+		/// Starts a new line at Left when Width does not fit between the pen and Right.
+		/// </summary>
+		static void MakeRoom(int Width, HCFont Font, int Left, int Right, ref int X, ref int Y) {
 			if (X + Width > Right && X > Left) {
 				X = Left;
 				Y += LineHeight(Font);
 			}
-			X += Width;
-			return Width;
+		}
+
+		/// <summary>
+		/// Cuts Word into its links and the ordinary text around them, in order. A brace that is
+		/// never closed is ordinary text.
+		/// </summary>
+		static List<Piece> SplitWord(String Word) {
+			List<Piece> Parts = new List<Piece>();
+			int Start = 0;
+			while (Start < Word.Length) {
+				int Open = Word.IndexOf('{', Start);
+				int Close = Open < 0 ? -1 : Word.IndexOf('}', Open);
+				if (Close < 0) {
+					Parts.Add(new Piece { Shown = Word.Substring(Start) });
+					break;
+				}
+				if (Open > Start)
+					Parts.Add(new Piece { Shown = Word.Substring(Start, Open - Start) });
+				string Key = Word.Substring(Open + 1, Close - Open - 1);
+				Parts.Add(new Piece { Shown = Lang.Get(Key), Link = Key });
+				Start = Close + 1;
+			}
+			return Parts;
 		}
 
 		/// <summary>
@@ -98,8 +145,7 @@
 		/// </summary>
 		static void Flow(HCGraphics G, String Text, HCFont Font, HCBrush Brush, int Offset, int Left, int Right, ref int X, ref int Y, bool CenterAlign, List<String> Links, List<String> Highlights) {
 			int Space = (int)Math.Ceiling(Font.Size * 0.3);
-			List<String> Words = new List<String>();
-			List<int> WordX = new List<int>(), WordY = new List<int>(), WordWidth = new List<int>();
+			List<Piece> Pieces = new List<Piece>();
 			string[] Lines = Text.Split('\n');
 			for (int l = 0; l < Lines.Length; l++) {
 				if (l > 0) {
@@ -107,40 +153,45 @@
 					Y += LineHeight(Font);
 				}
 				foreach (string Word in Lines[l].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-					if (X > Left && (Words.Count > 0 || l > 0))
+					if (X > Left && (Pieces.Count > 0 || l > 0))
 						X += Space;
-					string Shown = Word;
-					if (Word.StartsWith("{") && Word.EndsWith("}"))
-						Shown = Lang.Get(Word.Substring(1, Word.Length - 2));
-					Words.Add(Word);
-					WordWidth.Add(PlacePiece(G, Shown, Font, Left, Right, ref X, ref Y));
-					WordX.Add(X - WordWidth[WordWidth.Count - 1]);
-					WordY.Add(Y);
+					// The pieces of a word stay together, so room is made for all of them at once.
+					List<Piece> Parts = SplitWord(Word);
+					int Width = 0;
+					foreach (Piece Part in Parts) {
+						Part.Width = PieceWidth(G, Part.Shown, Font);
+						Width += Part.Width;
+					}
+					MakeRoom(Width, Font, Left, Right, ref X, ref Y);
+					foreach (Piece Part in Parts) {
+						Part.X = X;
+						Part.Y = Y;
+						X += Part.Width;
+					}
+					Pieces.AddRange(Parts);
 				}
 			}
 			if (Brush == null)
 				return;
-			for (int w = 0; w < Words.Count; w++) {
+			for (int p = 0; p < Pieces.Count; p++) {
+				Piece Part = Pieces[p];
 				int Shift = Offset;
 				if (CenterAlign) {
 					// The line's words are moved right by half the room left after its last word.
-					int Last = w;
-					while (Last + 1 < Words.Count && WordY[Last + 1] == WordY[w])
+					int Last = p;
+					while (Last + 1 < Pieces.Count && Pieces[Last + 1].Y == Part.Y)
 						Last++;
-					Shift += (Right - WordX[Last] - WordWidth[Last]) / 2;
+					Shift += (Right - Pieces[Last].X - Pieces[Last].Width) / 2;
 				}
-				string Word = Words[w];
 				HCBrush WordBrush = Brush;
-				if (Word.StartsWith("{") && Word.EndsWith("}")) {
-					Word = Word.Substring(1, Word.Length - 2);
+				if (Part.Link != null) {
 					if (Links != null)
-						Links.Add(Word);
-					Word = Lang.Get(Word);
+						Links.Add(Part.Link);
 					WordBrush = ArtColors.HighlightBrush;
 				}
-				if (Highlights != null && Highlights.Exists(Highlight => Highlight.Length > 0 && Word.IndexOf(Highlight, StringComparison.OrdinalIgnoreCase) >= 0))
-					G.FillRectangle(ArtColors.HighlightBrush, new HCRectangle(WordX[w] + Shift, WordY[w] + LineHeight(Font) - 2, WordWidth[w], 2));
-				G.DrawString(Word, Font, WordBrush, WordX[w] + Shift, WordY[w], StringFormat.GenericTypographic);
+				if (Highlights != null && Highlights.Exists(Highlight => Highlight.Length > 0 && Part.Shown.IndexOf(Highlight, StringComparison.OrdinalIgnoreCase) >= 0))
+					G.FillRectangle(ArtColors.HighlightBrush, new HCRectangle(Part.X + Shift, Part.Y + LineHeight(Font) - 2, Part.Width, 2));
+				G.DrawString(Part.Shown, Font, WordBrush, Part.X + Shift, Part.Y, StringFormat.GenericTypographic);
 			}
 		}
 	}
